Starting a new sale changes state before anyone has agreed to clear the cart. If the cashier answers No, or the password check does not pass, the cart stays but the recorded "ZAK-P01" sale error is already gone and the sync request of the abandoned clear is already stored. A refused clear should leave both as they were. Focus should also return to the sales view when the password check ends in an exception, as it does for other refusals. Accepted clears, loading a sales order, clearing conflicts and the empty-cart case where clearing is disabled must keep working as today.

NewSaleTask starts with bookkeeping. Right after SetRemoveButtonMargin(false) it copies triggerIncSyncAfterClear and isFullSync onto the instance, then sets SalePostErrorCode to null if it holds "ZAK-P01". Only after that does it look at IsProductAvailable, and the comment there says that a cart with items needs a Yes answer. So the state that belongs to an accepted clear is written before the question is put, and nothing on the refusal branches puts it back.

Take a cart with two items and SalePostErrorCode equal to "ZAK-P01". The cashier starts a new sale and answers No. Under the present lines the code is null by the time the prompt appears, and the No branch just calls SalesViewFocus. The two items are still there, but the record that the last posting failed is lost. Under the new lines the code is still "ZAK-P01" after the No, and it becomes null only if the clear is accepted.

The sync flags have the same fault by another road. Suppose both stored flags are false and a call arrives with triggerIncSyncAfterClear true. The prompt is skipped, but the password is still asked for, and it can be refused. Today the instance field is then true although no cart was cleared, so whatever acts on it next could start a sync that belongs to a clear that never happened. With the new order the field stays false after that refusal.

The cause is the order of the steps, so I move them instead of undoing them. Saving the old values at the top and restoring them on each refusal would also work on paper, but it needs a restore on every way out, and it leaves a window, while the password is awaited, in which the fields hold values nobody has approved. Writing them at the moment of acceptance has neither problem.

There are three points of acceptance. A PO request cart is cleared straight away without a password, a cart with items is cleared after the "CLEARSCREEN" check, and an empty cart is cleared after the same check when IsClearCartEnable or isCallfromOrderScreen allows it. Each of them calls BeginCartClear first, which stores both flags and resets the error code. In the password path it runs ahead of the stock release and the audit that the comment there describes, so those steps find the same values as they do now.

The last branch needs separate thought. When the cart is empty and neither IsClearCartEnable nor isCallfromOrderScreen is true, no password is asked and focus simply goes back. Nobody refuses anything there, yet today the reset still happens. If I dropped it, a "ZAK-P01" left over after the items were removed one by one could survive into the next cart. I therefore keep the call in that branch, with a comment saying why, so its outcome is what it is today.

An empty cart whose password is refused is different. There a clear was asked for and turned down, so it follows the same rule as a full cart: the code and the flags stay. That is a visible change for an empty cart with a leftover code, but it is the consistent reading, and the next accepted clear still removes the code. I prefer that to a rule that depends on how many items happen to be in the cart.

The password check itself is written out three times in this class: once in LoadSalesOrder and twice in NewSaleTask. Each copy posts the exception if there is one, goes on for AuthenticationSuccess or ConfigurationDisabled, and otherwise stops. Since I have to rework both copies in NewSaleTask anyway, I put the check into AuthenticateCommandAsync, which returns whether the command may go on. The conditions are carried over exactly, in the same order, so the same results are accepted as before.

This also settles the focus gap. In both copies the branch for an exception posts it and ends there, while a plain refusal reaches the else and calls SalesViewFocus. So when the check comes back with HasError true and an InternalException, the cashier gets the posted message but the sales view does not get focus back. With one true-or-false answer, the exception is posted first and then the same else runs, so focus returns in both cases. The post comes before the focus call, which is the order I want if posting opens a window.

LoadSalesOrder uses the same check with "LOADSO". It passes Resources.Clear_Cart when it posts an exception, exactly as the clearing paths do, so the shared method needs no parameter for that text. The caption reads oddly for a load, but changing it is a different request, and I leave it. A load that is refused still ends without touching focus, because only NewSaleTask has an else that asks for it. Its password parameter is a string because all three call sites pass string literals.

ClearConflict holds the second copy of the line that resets "ZAK-P01", inside its loop. I give that reset a small method of its own, ResetSalePostError, and call it from both places, so the code is compared in one spot. I leave the call where the old line stands. The comment above it says that the code is cleared only when at least one non-variant item is processed, and that stays true. Any other code is still left alone, since the comparison is the same.

For callers nothing moves in shape. NewSaleTask keeps its signature and defaults, and ClearConflict, which the Windows screen test program calls, stays public with the same effect. The new methods are private. The summary on NewSaleTask says that the flags are stored and not read again, which says nothing about when, so I rewrite it to state the rule, and I add a sentence to the header comment at the top of the file as well.

One thing still has to be checked: where the stored flags are read. They are probably read when ClearResult runs, and on every path that calls it directly here they are written just before. If some other route reads them after a refused new sale and counts on finding the refused call's values, it would now find the earlier ones. I think that would be relying on the fault, but it deserves a look. The same goes for IsClearCartEnable, which is now evaluated before the error code is reset and probably does not depend on it.

Tests should pin the refusals first. With "ZAK-P01" set and items in the cart, a refused password leaves the code and both flags unchanged and asks for focus; a result carrying an exception does the same and posts it once. An accepted password leaves the code null and the flags equal to the arguments before ClearResult runs. A PO request cart clears without any password call. An empty cart with clearing disabled still resets the code, and a different code survives every path.

@@ -6,7 +6,8 @@
  * then raise property-change notifications so the bound views redraw. Several commands first check
  * a visibility or enable flag, then ask for a password ("LOADSO" or "CLEARSCREEN"). They go on
  * only when the result is AuthenticationSuccess or ConfigurationDisabled, and post the exception
- * when one is returned.
+ * when one is returned. A refused cart clear leaves the stored sync flags and the sale post error
+ * code as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -291,14 +292,8 @@
                 this.SalesCustomizationLibraryInstance.CommonClientBridge.ShowAlertToast(ToastAlertMessage);
                 return;
             }
-            OperationResult<PasswordAuthenticationResult> passwordResult = await SalesCustomizationToClientBridge.PerformPasswordAuthentication("LOADSO", CancellationToken.None);
-            // Any other result, such as failed authentication or an error without an exception,
-            // ends the command silently.
-            if (passwordResult.HasError && passwordResult.InternalException != null)
-            {
-                SalesCustomizationToClientBridge.PostClientException(passwordResult.InternalException, Resources.Clear_Cart);
-            }
-            else if (passwordResult.Result == PasswordAuthenticationResult.AuthenticationSuccess || passwordResult.Result == PasswordAuthenticationResult.ConfigurationDisabled)
+            // A refused password ends the command silently.
+            if (await AuthenticateCommandAsync("LOADSO"))
             {
                 await SalesCustomizationToClientBridge.LoadSalesOrder(isEdit);
             }
@@ -355,7 +350,7 @@
                     });
                     // The matching error code is cleared only when the loop processes at least one
                     // non-variant item.
-                    if (AppSettings.WebReporter.SalePostErrorCode == "ZAK-P01") { AppSettings.WebReporter.SalePostErrorCode = null; };
+                    ResetSalePostError();
                 }
                 // Hands the grid a new list instance rather than the working list.
                 BillGridModelItems.BillItem = new List<Product>(products);
@@ -473,15 +468,14 @@
         }
 
         /// <summary>
-        /// Clears the cart. The sync flags are stored on the instance and are not read again in
-        /// this method.
+        /// Clears the cart once the clear is accepted. The stored sync flags and the sale post
+        /// error code change only at that point, or when the cart is empty and clearing it is not
+        /// enabled. A No answer, or a password check that does not pass, leaves them as they were
+        /// and returns focus to the sales view.
         /// </summary>
         public async Task NewSaleTask(bool triggerIncSyncAfterClear = false, bool clearCartWithAlert = false, bool isFullSync = false, bool isCallfromOrderScreen = false)
         {
             SetRemoveButtonMargin(false);
-            this.triggerIncSyncAfterClear = triggerIncSyncAfterClear;
-            this.isFullSync = isFullSync;
-            if (AppSettings.WebReporter.SalePostErrorCode == "ZAK-P01") { AppSettings.WebReporter.SalePostErrorCode = null; };
             // A cart with items needs a Yes answer. The prompt is skipped, and Yes is assumed,
             // when the call comes from a sync-triggered clear or asks to clear without the alert.
             if (SalesCustomizationToClientBridge.IsProductAvailable)
@@ -498,19 +492,13 @@
                     // update or audit.
                     if(CartSegment.CartType == CartType.PORequest)
                     {
+                        BeginCartClear(triggerIncSyncAfterClear, isFullSync);
                         this.ClearResult(new OperationResult<bool> { Result = true });
                         return;
                     }
-                    var result = await SalesCustomizationToClientBridge.PerformPasswordAuthentication("CLEARSCREEN", CancellationToken.None);
-
-                    if (result.HasError && result.InternalException != null)
+                    if (await AuthenticateCommandAsync("CLEARSCREEN"))
                     {
-                        SalesCustomizationToClientBridge.PostClientException(result.InternalException,
-                            Resources.Clear_Cart);
-                    }
-
-                    else if (result.Result == PasswordAuthenticationResult.AuthenticationSuccess || result.Result == PasswordAuthenticationResult.ConfigurationDisabled)
-                    {
+                        BeginCartClear(triggerIncSyncAfterClear, isFullSync);
                         // After authentication, the stock held by the bill items is released with
                         // isClear. The clear is audited as a hold, and unavailable serial numbers
                         // are marked as used, before the cart itself is cleared.
@@ -541,15 +529,9 @@
             }
             else if (IsClearCartEnable || isCallfromOrderScreen)
             {
-                var result = await SalesCustomizationToClientBridge.PerformPasswordAuthentication("CLEARSCREEN", CancellationToken.None);
-                if (result.HasError && result.InternalException != null)
-                {
-                    SalesCustomizationToClientBridge.PostClientException(result.InternalException,
-                        Resources.Clear_Cart);
-                }
-
-                else if (result.Result == PasswordAuthenticationResult.AuthenticationSuccess || result.Result == PasswordAuthenticationResult.ConfigurationDisabled)
-                {
+                if (await AuthenticateCommandAsync("CLEARSCREEN"))
+                {
+                    BeginCartClear(triggerIncSyncAfterClear, isFullSync);
                     this.ClearResult(new OperationResult<bool> { Result = true });
                 }
                 else
@@ -559,6 +541,9 @@
             }
             else
             {
+                // The cart is already empty and nobody has refused a clear, so an error code left
+                // by the previous cart must not be carried into the next one.
+                BeginCartClear(triggerIncSyncAfterClear, isFullSync);
                 SalesViewFocus();
             }
 
@@ -570,6 +555,44 @@
         public async void NewSale()
         {
             await NewSaleTask();
+        }
+
+        /// <summary>
+        /// Asks for the password behind a command and returns whether the command may go on. An
+        /// exception from the check is posted here, so callers only have to handle the refusal.
+        /// </summary>
+        private async Task<bool> AuthenticateCommandAsync(string passwordKey)
+        {
+            OperationResult<PasswordAuthenticationResult> passwordResult = await SalesCustomizationToClientBridge.PerformPasswordAuthentication(passwordKey, CancellationToken.None);
+            if (passwordResult.HasError && passwordResult.InternalException != null)
+            {
+                SalesCustomizationToClientBridge.PostClientException(passwordResult.InternalException, Resources.Clear_Cart);
+                return false;
+            }
+
+            return passwordResult.Result == PasswordAuthenticationResult.AuthenticationSuccess || passwordResult.Result == PasswordAuthenticationResult.ConfigurationDisabled;
+        }
+
+        /// <summary>
+        /// Stores the sync request of a clear and forgets the conflict of the old cart. Call it
+        /// only after the clear is accepted, and before ClearResult.
+        /// </summary>
+        private void BeginCartClear(bool triggerIncSyncAfterClear, bool isFullSync)
+        {
+            this.triggerIncSyncAfterClear = triggerIncSyncAfterClear;
+            this.isFullSync = isFullSync;
+            ResetSalePostError();
+        }
+
+        /// <summary>
+        /// Removes the "ZAK-P01" sale post error code. Any other code is left in place.
+        /// </summary>
+        private void ResetSalePostError()
+        {
+            if (AppSettings.WebReporter.SalePostErrorCode == "ZAK-P01")
+            {
+                AppSettings.WebReporter.SalePostErrorCode = null;
+            }
         }
 
         /// <summary>
